When the picker opens on a date whose day is above 12, such as "25.05.2024 14:0:0", the hour button can show the current hour instead of 14. The culture's day and month order decides how the text is read. The picker's own format should decide it instead.

UserControl_Loaded reads formerDateTimeStr in one of two ways. If datef contains "y", it calls Convert.ToDateTime, which uses the current culture's idea of day and month order. If that fails, it appends ":00:00" and tries DateTime.TryParse. If datef has no "y", it adds the current year to the date part and calls DateTime.TryParse. Either way, a failure gives DateTime.Now. The text usually comes from the OK button, so it is in the datef layout followed by an "H:m:s" or "H:m" time. The same view already has ParseText to read exactly that layout without depending on the culture's order, and the callers use it to turn the callback text into TDateTime. Loaded ignores it.

Take a culture that puts the month first, datef "dd.MM.yyyy" and text "25.05.2024 14:0:0". Month 25 is invalid, so Convert.ToDateTime throws. The fallback string "25.05.2024 14:0:0:00:00" fails too, and the hour button shows the current hour. With datef "dd.MM" and text "25.05 14:0:0", the string built is "25.05.<year> 14:0:0", which fails the same way. With the change, both cases go through ParseExact with datef + " H:m:s" and the hour button shows "14". In the "dd.MM" case the missing year becomes the current year, the same result the old path was aiming for.

I will try ParseText first and keep both old branches as the fallback. That way text the format does not describe still behaves as it does today, for example "12.05.2024 14" with only an hour, or hand-typed values. I won't rewrite the branches or touch ParseText itself, because the callers depend on its exact patterns and exceptions. A small instance helper wraps ParseText with the view's datef. It returns false for empty text and catches FormatException. Null or empty text therefore still goes down the old path, where Convert.ToDateTime(null) behaves as before.

A test should pin down three cases. "25.05.2024 14:0:0" with "dd.MM.yyyy" shows hour "14" in any culture whose time separator is ":", whatever its day and month order. "25.05 14:30" with "dd.MM" shows "14". "12.05.2024 14" still falls back to the old parsing.

@@ -72,8 +72,14 @@
             string sdateTime = formerDateTimeStr;
             DateTime dt = DateTime.Now;
 
+            // Text in the datef layout with an "H:m:s" or "H:m" time, as OK writes it, is read by
+            // that format first, so the culture's day and month order cannot reject or swap it.
+            if (TryParseText(sdateTime, out dt))
+            {
+                // dt already holds the value read by datef.
+            }
             // A "y" in the date format means the text is expected to carry its own year.
-            if (datef.Contains("y"))
+            else if (datef.Contains("y"))
             {
                 try
                 {
@@ -175,6 +181,24 @@
             return DateTime.ParseExact(text, new[] { datef + " H:m:s", datef + " H:m" }, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
         }
 
+        /// <summary>
+        /// ParseText with this view's datef; false for empty text or text in another layout.
+        /// </summary>
+        private bool TryParseText(string text, out DateTime dt)
+        {
+            dt = DateTime.Now;
+            if (string.IsNullOrEmpty(text)) return false;
+            try
+            {
+                dt = ParseText(text, datef);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private string cteatestrtime(DateTime dtCal)
         {
             string tmstr = timef;
